The server's time can only be had by calling HomeNow and waiting for the answer each time, and it comes as a bare count of seconds. Screens that count down to server-side deadlines need the current server time at any moment, without asking the server again.

Today HomeNow passes null as its store action, so the answer's `now` field (seconds since 1970-01-01 UTC) reaches only the caller that waited on the future. At least one quest screen fetches HomeNow just to learn the server time. Any later moment needs either a new request or the caller's own bookkeeping of how far the local clock differs from the server. HomeHome already uses the store hook to keep its answer for everyone through SMManager, so HomeNow can use the same hook to keep the difference between the clocks.

I want to keep an offset, not the raw answer. A stored DateTime would go stale at once. An offset added to DateTime.UtcNow keeps following the server's clock between requests. It lives in a private static TimeSpan? and is exposed as a public static DateTime? ServerNow. I make the result nullable and do not quietly fall back to the local clock. A caller that reads it before any HomeNow has answered then gets null, not a time that only looks like the server's. HomeNow's signature, its Future<Response.HomeNow> result and the Response.HomeNow class stay as they are, so every existing caller still compiles and gets the same answer.

Some details of timing matter. RequestAsync calls store before setting promise.Result, so ServerNow is already set when a caller's Wait ends. On a user error or transport error store is never called, so an earlier offset survives and the value stays null if there was none. The seconds are whole numbers and request latency is ignored, so the value is only good to about a second plus the round trip. That is enough for countdowns. A test should check that ServerNow is null before the first HomeNow, and that afterwards it lies within a couple of seconds of the epoch plus `now`.

For example, an answer with now = 1000000000 means 2001-09-09 01:46:40 UTC. If the local clock reads 01:46:30 at that moment, the offset is +10 seconds. A minute later ServerNow gives 01:47:40, where today the caller would have nothing without a second request.

@@ -12,6 +12,24 @@
 public class WebAPI
 {
     public static Response.PlayerBootRelease LastPlayerBoot { get; private set; }
+
+    private static TimeSpan? serverClockOffset;
+
+    /// <summary>
+    /// The server's time in UTC, kept from the last HomeNow answer and moved on by the local clock,
+    /// or null before any HomeNow has answered.
+    /// </summary>
+    public static DateTime? ServerNow
+    {
+        get
+        {
+            if (serverClockOffset == null)
+            {
+                return null;
+            }
+            return DateTime.UtcNow + serverClockOffset.Value;
+        }
+    }
 
     private static string url
     {
@@ -34,10 +52,14 @@
         });
     }
 
-    /// <summary>The server's time.</summary>
+    /// <summary>The server's time, also kept for ServerNow.</summary>
     public static Future<Response.HomeNow> HomeNow(Action<Response.UserError> userErrorCallback = null)
     {
-        return Request<Response.HomeNow>("home/now", userErrorCallback, null);
+        return Request<Response.HomeNow>("home/now", userErrorCallback, now =>
+        {
+            var serverTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(now.now);
+            serverClockOffset = serverTime - DateTime.UtcNow;
+        });
     }
 
     /// <summary>The fixed decks of an extra quest.</summary>
